Loading an agent's player campaigns is harder to follow than it needs to be. When the load completes, the error case sits in a trailing else, far from the condition that triggers it, and the normal path is nested. The request is also assembled through single-use locals. Make both steps read directly, with the same request, campaign list, error and exceptions as today.

OnAgentLoadCampaigns makes one decision: either the load produced campaigns and they go to UpdateCampaigns, or it did not and the user sees UNABLE_TO_LOAD_AGENT_CAMPAIGNS. The present shape hides that a little. The condition is written for the success case, with a reversed comparison, 0 != eventArgs.Objects.Count, and the conversion chain stands between it and the else that shows the error. One comment above the if has to explain both branches at once, so its second half describes code several lines below it.

Call has a smaller form of the same awkwardness. It takes constants.CampaignTypes into a local named types only to read AgentPlayerCampaignTypes from it on the next line, then names an argument object that is used once on the line after that. The local that deserves a name is the set of player campaign types, since that is what distinguishes this request. I name that value and build the arguments where they are passed. The request still carries referrer.Guid and the same types, and OnComplete is still assigned before the serial call starts, so the comment about that ordering remains true.

For the completion handler I turn the condition around and leave early on the error. The negation has to be exact: IsLoaded and a non-zero count becomes not IsLoaded or a count equal to zero. The order of the operands matters as well, because today Objects is not touched when IsLoaded is false, and the short-circuiting or keeps it that way. I considered moving the conversion into its own method, but it has a single use here and would only add a jump for the reader. I also keep the ICollection declaration on the local, so UpdateCampaigns receives an argument of the same static type and overload choice cannot shift.

Take a load with IsLoaded true and two campaigns. Under the present lines the condition is true, both objects are cast and wrapped, and UpdateCampaigns gets a list of two items; under the new lines the guard is false and the same list of two is passed on. With IsLoaded true and a count of 0, the present code falls to the else and shows the error, while the new code enters the guard, shows that same error and returns before UpdateCampaigns. With IsLoaded false, both show the error without reading the count.

An object that is not a BLAgentCampaign still makes the cast throw, and since ToList still runs before UpdateCampaigns, no partial list gets through. The comment about that now belongs beside the conversion, and the one about the shared error beside the guard. A test should pin the three outcomes above and the throwing cast. The manual refer action only constructs this class and invokes Call, so nothing changes for it.

@@ -44,9 +44,9 @@
 		{
 			base.Call();
 			form.InitForm();
-			var types = constants.CampaignTypes;
-			var getAgentCampaignsArgs = new BLGetAgentCampaignsArgs(referrer.Guid, types.AgentPlayerCampaignTypes);
-			var asyncMethodCall = agentCampaignRepository.GetAgentCampaigns(getAgentCampaignsArgs);
+			var playerCampaignTypes = constants.CampaignTypes.AgentPlayerCampaignTypes;
+			var asyncMethodCall = agentCampaignRepository.GetAgentCampaigns(
+					new BLGetAgentCampaignsArgs(referrer.Guid, playerCampaignTypes));
 			asyncMethodCall.OnComplete = OnAgentLoadCampaigns;
 			// OnComplete is attached before the serial call starts, so the loaded campaigns reach
 			// OnAgentLoadCampaigns.
@@ -67,19 +67,18 @@
 		void OnAgentLoadCampaigns(AsyncCallEventArgs eventArgs)
 		{
 			// A failed load and a load that returns no campaigns both show the same error.
-			// Otherwise each object is cast to BLAgentCampaign, which throws for any other type,
-			// and wrapped in a collection item.
-			if (eventArgs.IsLoaded && 0 != eventArgs.Objects.Count)
-			{
-				ICollection<CollectionItem<BLAgentCampaign>> collection = eventArgs.Objects.Cast<BLAgentCampaign>()
-						.Select(campaign => new CollectionItem<BLAgentCampaign>(campaign))
-						.ToList();
-				UpdateCampaigns(collection);
-			}
-			else
+			if (!eventArgs.IsLoaded || eventArgs.Objects.Count == 0)
 			{
 				ShowError(Resources.UNABLE_TO_LOAD_AGENT_CAMPAIGNS);
+				return;
 			}
+
+			// Each object is cast to BLAgentCampaign, which throws for any other type, and wrapped
+			// in a collection item.
+			ICollection<CollectionItem<BLAgentCampaign>> campaigns = eventArgs.Objects.Cast<BLAgentCampaign>()
+					.Select(campaign => new CollectionItem<BLAgentCampaign>(campaign))
+					.ToList();
+			UpdateCampaigns(campaigns);
 		}
 	}
 }
